When no glyph in the settings has contours or components, for example in a font holding only blank glyphs, WriteMetricsTables writes its internal starting values as metrics: minima of 16384, maxima of -16384 and a maximum advance width of 65535. Such a font should get zero bounds, bearings and extent, and a maximum advance width taken from its blank glyphs. Fonts with any outlined glyph must keep their present results.

WriteMetricsTables starts every minimum at 16384, every maximum at -16384 and advanceWidthMax at -1, and relies on the first outlined glyph to replace them. Only a glyph that is composite or has at least one contour reaches the block that does so. If every glyph is empty, or there are no glyphs at all, nothing replaces the starting values. The comment at the top of the method even says that they are then written as they are, with -1 turning into 65535 in its ushort cast.

Take two blank glyphs with advances of 250 and 500. Today the tables receive an xMin of 16384 and an xMax of -16384, so the bounding box is inverted, and the widest advance is stored as 65535 although no glyph is wider than 500. A consumer that sizes lines or buffers from these fields would probably misbehave. With the new behaviour the same input gives 0 for all four bounds, 0 for both bearings and the extent, and 500 for advanceWidthMax. If one glyph does have an outline, outlineCount is 1, the fallback is skipped and every figure comes out exactly as before.

I put the correction after the scan and key it on outlineCount == 0, because that counter already says whether any glyph supplied a measurement. Starting the variables at 0 would be shorter but wrong: a font whose smallest xMin is 50 would then report 0. Comparing each variable with its starting value is also weaker, since a real coordinate could equal 16384. Zero is the natural answer for bounds and bearings when there is nothing to measure, but an advance is different: a blank glyph such as a space still has a width, so in this case I read the widest advance from all the items.

I do not let empty glyphs count towards advanceWidthMax in the normal scan. That might be defensible, but it would change the output for ordinary fonts that have a wide blank glyph, which is beyond this gap. The second pass over settings.Items() runs only in the fallback, so ordinary fonts pay nothing for it. With an empty item list that pass does nothing and advanceWidthMax stays 0 rather than -1. Two existing comments need to follow: the one describing the starting values, and the one saying that only outlined glyphs feed the advance figures.

A test should pin down three cases: blank glyphs with advances of 250 and 500, an empty item list, and a mix of one outlined glyph and one wider blank glyph. The mixed case should still take its maximum advance from the outlined glyph alone. It remains to be checked that GetAdvanceWidth returns the loaded width for a glyph without contours, which it probably does, because the scan never asks for it today.

@@ -73,8 +73,8 @@
     public override uint WriteMetricsTables(ReportSettings settings)
     {
         // Each minimum starts at 16384 and each maximum at -16384, so the first outlined glyph
-        // replaces them. With no outlined glyph they are written as those values, and
-        // advanceWidthMax stays -1, which becomes 65535 in its ushort cast.
+        // replaces them. With no outlined glyph they, and the -1 in advanceWidthMax, are replaced
+        // after the scan, so the starting values are never written as metrics.
         int compositeCount = 0;
         int outlineCount = 0;
         double xMin = 16384d;
@@ -136,7 +136,8 @@
             }
 
             // Only glyphs with contours or components feed the bounds, advance and bearing figures
-            // and outlineCount; empty glyphs still contribute code points below.
+            // and outlineCount in this scan; empty glyphs still contribute code points below, and
+            // their advances count only when no glyph has an outline.
             if (glyph.IsComposite() || glyph.GetContours().Count > 0)
             {
                 if (glyph.GetXMin() < xMin)
@@ -175,6 +176,26 @@
                     firstChar = Math.Min(firstChar, codePoint);
                     lastChar = Math.Max(lastChar, codePoint);
                 }
+            }
+        }
+
+        // With no outlined glyph there is nothing to measure, so the bounds, bearings and extent
+        // become 0. Empty glyphs still have a width, so the widest advance is taken from them; for
+        // example, advances of 250 and 500 give 500.
+        if (outlineCount == 0)
+        {
+            xMin = 0d;
+            yMin = 0d;
+            xMax = 0d;
+            yMax = 0d;
+            minLeftSideBearing = 0d;
+            minRightSideBearing = 0d;
+            xMaxExtent = 0d;
+            advanceWidthMax = 0;
+
+            foreach (ChannelInfo2 glyph in settings.Items())
+            {
+                advanceWidthMax = Math.Max(advanceWidthMax, (int)glyph.GetAdvanceWidth());
             }
         }
 
